Switching a chart from a chosen bar-width row to the auto option and back loses the user's choice: the row option always starts again at the first row. Someone who only wants to compare the two modes has to find their row in the list again each time. While the same chart stays presented, going back to the row option should return to the row that was in use before auto was chosen, and the row auto used as a template should no longer be marked as a width source. If there is no earlier row, or it has left the chart, the first row is still selected.

The need comes from the two radio option handlers. Choosing auto calls SetUserBarWidthRow(0) so that the first row serves as a template, and then sets BarWidthType to Computed. That call replaces whatever row the chart held, and nothing keeps the old one. Choosing the row option afterwards takes GetByIndex(0) and hands its RowIndex to the chart. The user's earlier choice is therefore gone as soon as auto is clicked, and the row option has no way to know about it.

Take a chart with three series whose RowIndex values are 0, 1 and 2, stored in that order, with row 2 in use. Under the present lines, clicking auto writes row 0 and Computed, and clicking the row option then writes row 0 and UserSpecified. Under the new lines, clicking auto first stores the series with RowIndex 2 in lastUserRow. Clicking the row option then finds that series and writes row 2 and UserSpecified, so the chart is back where it started.

The right moment to store the row is in the auto handler, just before SetUserBarWidthRow(0), because that is the call that overwrites it. I could instead record every row as it is picked in the list, but that would miss a chart that arrives with a stored row and is switched to auto straight away. Reading the chart at the moment of leaving covers both cases with a single call. RememberUserRow only stores when the type is not Computed, so a second auto event does not replace the remembered row with the template.

I remember the series object and not its row number. A number would have to be checked against the chart later, and it could by then belong to a different series if rows have moved. With the object I can ask whether it is still among Series.Values and read its RowIndex at the time of use. The cost is that a chart which rebuilds its series objects no longer matches the remembered one, and the user lands on the first row. That is today's behaviour, so nothing gets worse in that case.

The memory must not leak from one chart to another. Present compares the incoming chart with the stored one before the members are updated, and clears lastUserRow when they differ. Presenting the same chart again keeps the row, which matters because a pane may well refresh itself after ModelUpdated. Passing null also counts as a difference when a chart was stored, so hiding the view drops the reference. The small price is that selecting something else and coming back starts with no remembered row, and I accept that instead of keeping a table of charts.

Restoring a row raises a question the first-row path does not. Auto has just named row 0 as template, and SetUserBarWidthRow probably marks the series it is given. If the row option now selects row 2, row 0 could stay marked as well, leaving two series claiming to supply widths. So when a remembered row is restored, the handler looks up the series at the chart's current BarWidthRowIndex and sets its UseAsBarWidths to false, unless it is the very series being restored. I still have to check what SetUserBarWidthRow does with that flag, but clearing it on the row being left is safe to reason about either way.

That clearing happens only on the restore path. When nothing is remembered, the handler takes GetByIndex(0) and goes on to the same two writes as before, without touching any flag. The lookup uses an `as` cast and a null check, since the template key 0 need not exist in every chart and the entry need not be a StackedBarSeries.

The lookups have their own edge cases. GetCurrentRow turns a missing key into null, because IndexOfKey gives -1 there and GetByIndex must not be called with it. FindRememberedRow returns null both when nothing has been stored and when the stored series is no longer in the chart. In the example above, if the series with RowIndex 2 is removed while auto is active, the row option writes row 0, just as it does today.

Callers need no change. FormatBars and NumbersFormats each construct their own BarWidthPresenter and subscribe to ModelUpdated, and the constructor, the event and the signature of Present stay as they are. Because each presenter has its own field, a row remembered in one pane is not known to the other, which seems reasonable for what is a convenience of the view and not part of the chart.

A test with a fake view and chart should pin down the round trip: row 2, auto, row option, and row 2 is passed to SetUserBarWidthRow again. It should also cover a chart that starts on Computed, a remembered series that is removed, a different chart presented between the two clicks, and the same chart presented twice. One more case should check that UseAsBarWidths is false on the template series after a restore.

@@ -4,6 +4,8 @@
  * when the chart is null. A choice made in the view is written to the chart through
  * SetUserBarWidthRow and BarWidthType. OnValueChanged then reloads the view from the chart and
  * raises ModelUpdated.
+ * Choosing the auto option remembers the row that was in use, and the row option goes back to it
+ * for as long as the same chart is presented.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
         protected IBarUserWidths chart;
 
         /// <summary>
+        /// The series that supplied the bar widths when the auto option was last chosen for the
+        /// current chart, or null when there is none. The series is kept and not its row number,
+        /// so RowIndex is read at the time the row is selected again.
+        /// </summary>
+        private ISeries lastUserRow;
+
+        /// <summary>
         /// Loads the values of the selected chart into the view.
         /// <remarks>When no matching chart is provided the view is hidden.</remarks>
         /// </summary>
@@ -50,6 +59,14 @@
             // The return value tells the caller whether the view is shown, which is true only for
             // a non-null chart.
             bool presented = chart != null;
+
+            // A remembered row belongs to one chart. Presenting that chart again keeps the row,
+            // another chart or no chart drops it.
+            if (!ReferenceEquals(this.chart, chart))
+            {
+                this.lastUserRow = null;
+            }
+
             if (chart != null)
             {
                 // Update the members
@@ -114,6 +131,8 @@
         {
             if (!this.loadingView && this.View.OptionAuto)
             {
+                // The template row replaces the user's row, so remember that one first.
+                this.RememberUserRow();
                 this.chart.SetUserBarWidthRow(0); // select the first row as template
                 this.chart.BarWidthType = BarWidthTypeEnum.Computed;
                 this.OnValueChanged();
@@ -124,8 +143,22 @@
         {
             if (!this.loadingView && this.View.OptionRow)
             {
-                // Select the first row.
-                var series = (ISeries)this.chart.Series.GetByIndex(0);
+                // Go back to the remembered row, or select the first row when there is none.
+                var series = this.FindRememberedRow();
+                if (series == null)
+                {
+                    series = (ISeries)this.chart.Series.GetByIndex(0);
+                }
+                else
+                {
+                    // deselect the row that the auto option used as template
+                    var template = this.GetCurrentRow() as StackedBarSeries;
+                    if (template != null && !ReferenceEquals(template, series))
+                    {
+                        template.UseAsBarWidths = false;
+                    }
+                }
+
                 this.chart.SetUserBarWidthRow(series.RowIndex);
 
                 this.chart.BarWidthType = BarWidthTypeEnum.UserSpecified;
@@ -157,5 +190,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the entry stored under the chart's BarWidthRowIndex, or null without such a key.
+        /// </summary>
+        private object GetCurrentRow()
+        {
+            int position = this.chart.Series.IndexOfKey(this.chart.BarWidthRowIndex);
+            return position != -1 ? this.chart.Series.GetByIndex(position) : null;
+        }
+
+        /// <summary>
+        /// Stores the series that supplies the bar widths now. A computed chart only has a
+        /// template row, so a row remembered earlier is then kept.
+        /// </summary>
+        private void RememberUserRow()
+        {
+            if (this.chart.BarWidthType != BarWidthTypeEnum.Computed)
+            {
+                this.lastUserRow = this.GetCurrentRow() as ISeries;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered series, or null when there is none or it has left the chart.
+        /// </summary>
+        private ISeries FindRememberedRow()
+        {
+            return this.chart.Series.Values.OfType<ISeries>()
+                .FirstOrDefault(s => ReferenceEquals(s, this.lastUserRow));
+        }
     }
 }
